The phone-matching test packs every rule into one method full of sequential assertions. When one check fails, the rest never run, and the report says nothing about which rule broke. It also checks the "last N digits" rule only at N = 7, so nothing shows that N actually controls how many trailing digits are compared. Each rule should be its own reported case, with more coverage of digit counts and formatted numbers.

Today PhoneNumbersMatchOnDigitsOnly is a single Fact. It checks StripNonDigits once, then makes eight TelephoneMatches assertions in a row. The comments group them by rule: last N digits, exact comparison, the fallback when one side is shorter than N, and a stored number that is missing or has no digits. Because they are plain Asserts in one method, the first failure aborts the method. A regression in the exact-match path would hide whether the null or empty stored-number handling still works, and the runner reports only one failed test.

The file already uses the other natural shape. EveryStringsSectionIsShipped is a Theory driven by InlineData. I want the phone rules in that shape too: one row per scenario, carrying the candidate, the stored number, the exact flag, the digit count and the expected result. I keep the existing comments as headings between the attribute rows so the grouping by rule survives. I considered adding more asserts to the existing Fact, but that makes the masking problem worse. Splitting it into several Facts, one per rule, would repeat the same call with different literals. StripNonDigits gets its own small Theory, because it is a separate helper with a different signature.

Every existing check reappears as a row with the same arguments and the same expected value. The null stored number moves into InlineData; xUnit passes null to a string parameter without trouble. Nothing is dropped or loosened.

The new rows focus on the digit count, which is barely tested now. Take "02079460001" against "+44 (20) 7946-0001". The digit strings are "02079460001" (11 digits) and "442079460001" (12 digits). With N = 7 the current code returns true, and that stays. With N = 10 the trailing digits are "2079460001" on both sides, so the expected result is true. With N = 11 the candidate is exactly 11 digits, so all of it counts, and it is compared with "42079460001". That gives false. These rows pin N as a real parameter, not a constant hidden inside the helper.

A few more rows round out the rules. A national "5551234" against "+1 555 1234" matches on the last seven digits but not under exact comparison, because "15551234" is longer. Under the shorter-than-N rule, "1234" against "1234" must still match, since the whole numbers are equal. Today only the failing side of that rule is tested. Under the no-digits rule, a stored "n/a" against a real candidate must not match in non-exact mode either; the existing row only covers exact mode with an empty candidate. For StripNonDigits I add "555-1234" and "555 12 34" next to the existing international format, since both already appear as inputs in the match cases.

The strings and image tests need no change. Nothing outside this test class depends on the method, so renaming or reshaping it affects only how the test runner lists the cases.

@@ -6,22 +6,37 @@
 {
     public class CoreRulesTests
     {
-        [Fact]
-        public void PhoneNumbersMatchOnDigitsOnly()
+        [Theory]
+        [InlineData("+44 (20) 7946-0001", "442079460001")]
+        [InlineData("555-1234", "5551234")]
+        [InlineData("555 12 34", "5551234")]
+        public void StripNonDigitsKeepsOnlyDigits(string input, string expected)
         {
-            Assert.Equal("442079460001", PhoneMatchHelper.StripNonDigits("+44 (20) 7946-0001"));
-            // last N digits
-            Assert.True(PhoneMatchHelper.TelephoneMatches("02079460001", "+44 (20) 7946-0001", false, 7));
-            Assert.False(PhoneMatchHelper.TelephoneMatches("02079460002", "+44 (20) 7946-0001", false, 7));
-            // exact compares the whole numbers
-            Assert.False(PhoneMatchHelper.TelephoneMatches("02079460001", "+44 (20) 7946-0001", true, 7));
-            Assert.True(PhoneMatchHelper.TelephoneMatches("555-1234", "555 12 34", true, 7));
-            // shorter than N on one side: the whole number is compared
-            Assert.False(PhoneMatchHelper.TelephoneMatches("1234", "5551234", false, 7));
-            // a stored number that is missing or holds no digits never matches
-            Assert.False(PhoneMatchHelper.TelephoneMatches("5551234", null, false, 7));
-            Assert.False(PhoneMatchHelper.TelephoneMatches("5551234", "", true, 7));
-            Assert.False(PhoneMatchHelper.TelephoneMatches("", "n/a", true, 7));
+            Assert.Equal(expected, PhoneMatchHelper.StripNonDigits(input));
+        }
+
+        [Theory]
+        // last N digits
+        [InlineData("02079460001", "+44 (20) 7946-0001", false, 7, true)]
+        [InlineData("02079460002", "+44 (20) 7946-0001", false, 7, false)]
+        [InlineData("02079460001", "+44 (20) 7946-0001", false, 10, true)]
+        [InlineData("02079460001", "+44 (20) 7946-0001", false, 11, false)]
+        [InlineData("5551234", "+1 555 1234", false, 7, true)]
+        // exact compares the whole numbers
+        [InlineData("02079460001", "+44 (20) 7946-0001", true, 7, false)]
+        [InlineData("555-1234", "555 12 34", true, 7, true)]
+        [InlineData("5551234", "+1 555 1234", true, 7, false)]
+        // shorter than N on one side: the whole number is compared
+        [InlineData("1234", "5551234", false, 7, false)]
+        [InlineData("1234", "1234", false, 7, true)]
+        // a stored number that is missing or holds no digits never matches
+        [InlineData("5551234", null, false, 7, false)]
+        [InlineData("5551234", "", true, 7, false)]
+        [InlineData("", "n/a", true, 7, false)]
+        [InlineData("5551234", "n/a", false, 7, false)]
+        public void PhoneNumbersMatchOnDigitsOnly(string candidate, string stored, bool exact, int digits, bool expected)
+        {
+            Assert.Equal(expected, PhoneMatchHelper.TelephoneMatches(candidate, stored, exact, digits));
         }
 
         [Theory]
